When the receipt queue is read after a print and one read fails partway, CheckOnPrintEvent answers false even though the receipt has already arrived and been stored, so the caller treats a printed receipt as missing. An event that cannot be understood (empty, broken JSON, no eventName, or a print event without receipt text) is worse: it escapes as an exception from the print check, and most such events do the same while the queue is being emptied. A receipt that has arrived should be reported whatever follows it, and an event that cannot be understood should count as a failed read in both places.

CheckOnPrintEvent loops over GetEvent, deserializes each event into a dynamic value, and when the name equals ONPRINT it sets Result and stores the text in _receiptText. The loop ends when eventName is blank, which is how the terminal says the queue is empty. The flaw is in the early exit: a failed GetEvent returns the literal false, not Result, so whatever the pass has learned so far is dropped.

That leaves the object contradicting itself. Suppose the queue yields an ONPRINT event with receiptText "TOTAL 12.50" and the next read fails. Today _receiptText becomes "TOTAL 12.50", Result becomes true, and then the method returns false. The caller tests the method with a plain negation, so it takes its no-receipt branch while the receipt sits in the field. With the early exit returning Result, the same sequence gives true and the same stored text.

The second weakness comes from the dynamic access. If the event body is an empty string, DeserializeObject gives null and reading eventName from it throws a binder exception. An object such as {"properties":{}} has no eventName, so reading Value from the missing member throws too. Broken JSON throws from the deserializer itself. None of these pass through the boolean result, although both methods already have a perfectly good answer for a read that did not work.

I want one definition of a readable event shared by both loops, so I put the read, the parse and the name check into ReadQueuedEvent. It returns false if GetEvent fails, if the body is blank, if the JSON does not parse, if the root is not an object, or if eventName is absent or not text. Both loops then keep their shape and differ only in what they do with the event and what they answer when the pass is cut short.

Wrapping each loop in a broad catch would be shorter, but I don't like it here. It would also swallow whatever GetEvent itself might throw, and it would hide programming mistakes behind a false. Catching only JsonException around the deserialization keeps the handled failure to the one thing I mean, malformed text. The other bad shapes are found by looking at the token types, with no exception involved.

Another option is to skip an unreadable event and carry on to the next. That looks more generous, but a terminal that keeps answering with an empty body would then hold the loop forever, because nothing in it counts attempts. Stopping is the safer reading, and it matches how a failed read is already treated. The price is that later events may stay queued after a cut-short pass; FreeEventQueue is probably run before the next operation and would meet them there, but that order is worth checking.

The blank marker needs care. Today an eventName that is present but JSON null gives a null Value, which is not equal to ONPRINT and passes IsNullOrWhiteSpace, so it ends the loop normally. I must not turn that into an unreadable event, or FreeEventQueue would start answering false on an empty queue. TryReadEventText therefore separates a missing member, which fails, from a member whose value is null, which succeeds with null text. A number or a nested object as the name fails, where at present a number throws.

The same helper serves the receipt. An ONPRINT event without properties, or without receiptText inside them, currently throws after Result is already true. I check the text before setting Result, so such an event does not count as a print and cannot claim a receipt that never came. If an earlier event in the pass did deliver one, the method still answers true and that earlier text stays in place. A receiptText of null keeps its present outcome: it is stored and counts as seen.

I leave the rule for several ONPRINT events alone. The comment inside the loop says the last text is the one kept, and joining texts would change what gets printed, which is a separate decision. Two good events with "A" and then "B" still leave "B" in _receiptText. The comparison with ONPRINT also stays case-insensitive, and a normal queue ending in a blank name gives the answer it gives now.

FreeEventQueue gets a deliberately different answer on a cut-short pass. Its promise is that the queue is empty, so a failed or unreadable event has to give false however many events were discarded before it. For a queue of one ordinary event followed by an empty body, it throws today and will return false. The caller already tests it with a negation, so it lands in the existing failure branch without any change there.

Callers can notice two things, and both are wanted: true in place of false when a receipt precedes a failed read, and false or a kept receipt in place of an exception for an unreadable event. Code further up may catch those exceptions today, and it would probably reach a similar failure path through the boolean instead; that still has to be checked. The signatures of both methods stay put. The header comment and the summary of CheckOnPrintEvent describe the old ending of a pass, so they need new wording.

Tests should feed scripted events through GetEvent. The key cases are a receipt followed by a failed read, a receipt followed by an empty body, an unreadable first event, an ONPRINT event lacking receiptText both alone and after a good one, and a null eventName as the end marker. For each I would assert the returned value and _receiptText together, since their disagreement is the actual defect. The same unreadable bodies should go through FreeEventQueue, expecting false, next to a clean drain expecting true.

@@ -1,7 +1,8 @@
 /*
  * Reads events from the terminal and closes its session, using GetEvent and MakeRequest. Both
- * event methods deserialize each event as JSON and keep reading until an event has a blank
- * eventName, which marks the queue as empty. ClosePos posts "closepos" and reports whether
+ * event methods take each event from ReadQueuedEvent, which parses it as JSON, and keep reading
+ * until an event has a blank eventName, which marks the queue as empty, or until an event cannot
+ * be read or understood. ClosePos posts "closepos" and reports whether
  * resultCode is OK.
  */
 using System;
@@ -20,34 +21,40 @@
     {
         /// <summary>
         /// Drains the terminal's event queue and reports whether any event read was named ONPRINT,
-        /// compared case-insensitively; the printed text is kept as the receipt.
+        /// compared case-insensitively, and had a receiptText, which is kept as the receipt. A pass
+        /// that is cut short still reports a receipt it has already kept.
         /// </summary>
         private bool CheckOnPrintEvent()
         {
             bool Result = false;
-            string pEvent;
-            dynamic pResultEvent;
+            string pEventName;
+            string pReceiptText;
+            JObject pResultEvent;
 
             do
             {
-                // A failed read returns false at once, even if an ONPRINT event was already seen
-                // in this pass.
-                if (!GetEvent(out pEvent))
+                // A failed read or an unreadable event ends the pass, but a receipt already kept
+                // in this pass is still reported.
+                if (!ReadQueuedEvent(out pEventName, out pResultEvent))
                 {
-                    return false;
+                    return Result;
                 }
 
-                pResultEvent = JsonConvert.DeserializeObject(pEvent);
+                if (string.Compare(pEventName, "ONPRINT", true) == 0)
+                {
+                    // A print event without a receipt text is unreadable too.
+                    if (!TryReadEventText(pResultEvent["properties"], "receiptText", out pReceiptText))
+                    {
+                        return Result;
+                    }
 
-                if (string.Compare(pResultEvent.eventName.Value, "ONPRINT", true) == 0)
-                {
                     Result = true;
                     // If several ONPRINT events are queued, the receipt text of the last one is
                     // the one kept.
-                    _receiptText = pResultEvent.properties.receiptText.Value;
+                    _receiptText = pReceiptText;
                 }
             }
-            while (!string.IsNullOrWhiteSpace(pResultEvent.eventName.Value));
+            while (!string.IsNullOrWhiteSpace(pEventName));
 
             return Result;
         }
@@ -57,21 +64,56 @@
         /// </summary>
         private bool FreeEventQueue()
         {
-            string pEvent;
-            dynamic pResultEvent;
+            string pEventName;
+            JObject pResultEvent;
 
             do
             {
-                if (!GetEvent(out pEvent))
+                if (!ReadQueuedEvent(out pEventName, out pResultEvent))
                 {
                     return false;
                 }
-
-                pResultEvent = JsonConvert.DeserializeObject(pEvent);
             }
-            while (!string.IsNullOrWhiteSpace(pResultEvent.eventName.Value));
+            while (!string.IsNullOrWhiteSpace(pEventName));
 
             return true;
+        }
+        /// <summary>
+        /// Reads the next event and its eventName. Returns false when the read fails or the event
+        /// is not a JSON object with an eventName that is text or null.
+        /// </summary>
+        private bool ReadQueuedEvent(out string pEventName, out JObject pResultEvent)
+        {
+            string pEvent;
+            pEventName = null;
+            pResultEvent = null;
+
+            if (!GetEvent(out pEvent) || string.IsNullOrWhiteSpace(pEvent))
+            {
+                return false;
+            }
+
+            try
+            {
+                pResultEvent = JsonConvert.DeserializeObject(pEvent) as JObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return TryReadEventText(pResultEvent, "eventName", out pEventName);
+        }
+        /// <summary>
+        /// Reads a text member of a JSON object. A member that is null counts as read, with null as
+        /// its text; a missing member or one of another type does not.
+        /// </summary>
+        private static bool TryReadEventText(JToken pSource, string pName, out string pText)
+        {
+            JValue pValue = pSource is JObject ? pSource[pName] as JValue : null;
+            pText = pValue == null ? null : pValue.Value as string;
+
+            return pValue != null && (pValue.Value == null || pText != null);
         }
         private bool ClosePos()
         {
